The canceled-stop filter always asks for routes whose stops were cancelled by either the system or the client application, and there is no way to ask for just one of them. Someone following up automatic cancellations has to read past the ones made from the client, and the reverse. Let the filter be narrowed to a single one of these two sources, together with either canned view. With nothing chosen, results must stay exactly as they are today. A new choice need only apply the next time the filter expressions are built, and need not be remembered between sessions.

BuildExpressions takes whatever the base filter produces and appends one prebuilt object, _routesWithCanceledStopsExpression. The constructor comment says what that object matches: Stops.IsCancelled is true and Stops.CancelSource is either System or ClientApplication. It is assigned once, while the view model is being constructed, and BuildExpressions appends it unconditionally. The two sources are therefore always asked for together, and nothing on this class lets a view say that only one is of interest.

That matters because the two sources probably mean different work. A cancellation made by the system is something nobody chose at the time, while one made through the client application had a person behind it. The second canned view narrows by needs-attention, which is a different question, so it does not help someone who wants to separate the two origins.

What I want is a choice with three states: both sources, system only, client application only. Two booleans would give a fourth state, with both switched off, and I would have to invent a meaning for it: no rows, all rows, or an empty OR whose handling on the server I would have to check. A small enum has exactly the three states that make sense, so I add CanceledStopSourceFilter and a CancelSourceFilter property of that type on the view model.

The code itself suggests another route, which is more canned views, one per source. I decide against it for two reasons. Each canned view is registered with a key and a display name, so I would need new captions in the resources, outside this class. Source and needs-attention are also independent, so covering every combination would take six views instead of two. A property combines with whichever view is active, because its criterion is appended after the base expressions.

I could also keep appending the current expression and add a second, separate condition on Stops.CancelSource. I prefer a single AndExpression that holds both the IsCancelled test and the source test. These paths run through a collection of stops, and whether separate top-level expressions are evaluated against the same stop is something I would have to check. Keeping the two conditions together inside one AndExpression follows the way the combined criterion is described today and raises no new question about it.

For the default I leave the existing object alone. All is the first enum member, so it is the value of the auto-property before any constructor body runs, including the base one. With All, the new BuildCanceledStopsExpression helper returns _routesWithCanceledStopsExpression, the very instance that is appended now, in the same position after the base expressions. An untouched filter therefore sends what it sends today.

Take two routes, one whose only cancelled stop has CancelSource System and another whose only cancelled stop has ClientApplication. Under the present code both satisfy the appended criterion, whatever the user wants. With the new property at All they both still do. With it at System, the appended expression becomes IsCancelled equal to true and CancelSource equal to ManipulationSource.System, so the first route satisfies it and the second does not.

With the property at ClientApplication the outcome is the mirror image: the compared value is ManipulationSource.ClientApplication and only the second route qualifies. A route that has one cancelled stop from each source should satisfy the criterion under either choice, which is right, since it does contain a stop of the kind asked for. A stop cancelled from any other source matches none of the three settings, so the narrowing never widens what the analyzer covers.

The setter does not start a new query. I see nothing in these lines that tells me how the base class refreshes, and guessing at a member would be worse than stating the limit. The property is read inside BuildExpressions, so a changed value takes effect the next time the expressions are built, and the property's summary says so. For the same reason I raise no change notification: a control that writes the value works without one, while code that sets it and expects a bound control to follow would need more.

The choice is also not stored. The view configurations go through keys and names that saved data may depend on, so I touch neither those nor the registration calls. A new instance of the view model starts at All. If the base class uses BuildExpressions for anything other than querying, such as saving a configuration, the narrowed criterion would travel along with it; that is unlikely, but it should be checked.

Existing callers are not affected. CanceledStopAnalyzerViewModel holds this filter in a field and exposes it as its FilterViewModel property, and both keep compiling because the constructor signature and the class name do not change. That property is also a natural path for a view to bind to the new setting. Three comments do need attention: the header and the BuildExpressions summary both call the criterion fixed, which stops being accurate, and the constructor comment should say when the combined form is used.

Tests should pin the default first: with nothing set, the last expression is an AndExpression that accepts both sources. Then, for each single source, they should check that the last expression holds IsCancelled equal to true and CancelSource equal to the matching ManipulationSource value, and that whatever the base contributes still comes before it. One more case should set a single source, build, return to All and build again, expecting the combined criterion back, since that shows the choice is read on every build rather than captured once.

@@ -1,6 +1,7 @@
 /*
  * Filters canceled-stop routes through two fixed canned views, and BuildExpressions always adds a
- * fixed cancelled-stop criterion to the query expressions. The constructor registers both canned
+ * cancelled-stop criterion to the query expressions. CancelSourceFilter can narrow that criterion to
+ * a single cancel source; by default it covers both. The constructor registers both canned
  * views and makes the default one active. DefaultViewConfigurationKey points the default at the
  * "all" view through a static GUID, so the default is available before any instance field is set.
  * The second canned view narrows the first with a needs-attention condition.
@@ -20,6 +21,27 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.ViewModels
 {
+    /// <summary>
+    /// The cancel sources that the canceled-stop filter can be narrowed to.
+    /// </summary>
+    public enum CanceledStopSourceFilter
+    {
+        /// <summary>
+        /// Stops cancelled by the system or by the client application.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only stops cancelled by the system.
+        /// </summary>
+        System,
+
+        /// <summary>
+        /// Only stops cancelled by the client application.
+        /// </summary>
+        ClientApplication
+    }
+
     public class CanceledStopAnalyzerFilterViewModel : FilterViewModel<CanceledStopRoute>
     {
         /// <summary>
@@ -40,6 +62,7 @@
             
             // Matches routes where Stops.IsCancelled is true and Stops.CancelSource is either
             // System or ClientApplication; stops cancelled from any other source do not match.
+            // Used as it stands while CancelSourceFilter is All.
             _routesWithCanceledStopsExpression = new AndExpression
             {
                 Expressions = new SimpleExpressionBase[]
@@ -69,20 +92,28 @@
             };
         }
 
+        /// <summary>
+        /// Narrows the results to routes with stops cancelled by a single source. The default, All,
+        /// covers both sources. A new value applies the next time the expressions are built; it is
+        /// not stored with the view configuration.
+        /// </summary>
+        public CanceledStopSourceFilter CancelSourceFilter { get; set; }
+
         protected override Guid DefaultViewConfigurationKey
         {
             get { return _allConfigGuid; }
         }
 
         /// <summary>
-        /// The fixed cancelled-stop expression is appended after whatever the base filter builds,
-        /// so user filters can narrow the results but never remove this condition.
+        /// A cancelled-stop expression is appended after whatever the base filter builds, so user
+        /// filters can narrow the results but never remove this condition. CancelSourceFilter
+        /// decides which cancel sources the expression accepts.
         /// </summary>
         protected override List<SimpleExpressionBase> BuildExpressions()
         {
             var expressions = base.BuildExpressions();
 
-            expressions.Add(_routesWithCanceledStopsExpression);
+            expressions.Add(BuildCanceledStopsExpression());
 
             return expressions;
         }
@@ -111,5 +142,36 @@
             acknowledgedViewConfig.AllowSortingSetup = false;
             AddCannedViewConfiguration(acknowledgedViewConfig.Key, acknowledgedViewConfig.Name, acknowledgedViewConfig);
         }
+
+        /// <summary>
+        /// Returns the combined expression for All; otherwise builds one that accepts only the
+        /// chosen cancel source.
+        /// </summary>
+        private SimpleExpressionBase BuildCanceledStopsExpression()
+        {
+            if (CancelSourceFilter == CanceledStopSourceFilter.All)
+            {
+                return _routesWithCanceledStopsExpression;
+            }
+
+            return new AndExpression
+            {
+                Expressions = new SimpleExpressionBase[]
+                {
+                    new EqualToExpression
+                    {
+                        PropertyName = "Stops.IsCancelled",
+                        Value = true
+                    },
+                    new EqualToExpression
+                    {
+                        PropertyName = "Stops.CancelSource",
+                        Value = CancelSourceFilter == CanceledStopSourceFilter.System
+                            ? ManipulationSource.System
+                            : ManipulationSource.ClientApplication
+                    }
+                }
+            };
+        }
     }
 }
